The worksheet export turns every property value into a string before it reaches its cell. Sizes cannot be summed and dates sort as text, so anyone analysing a batch has to convert columns by hand. Numbers and dates should arrive as real numeric and date cells, readable without widening columns. Missing values should leave the cell blank. Values that a spreadsheet cannot hold exactly, such as very long numbers or unset dates, should stay text, as should statuses and yes/no values with their translations. The semicolon-separated output must not change.

The loop in ToXls reads each property by reflection and immediately calls ToString on the result, falling back to an empty string for null. The string is looked up in _terms and then assigned to the cell. By the time the worksheet library sees the value, its type is gone, so every attribute cell in the sheet is a text cell. That is the whole cause: the library can store numbers and dates, but this code never hands it any.

For the semicolon-separated writer, text is the right answer. The comment there says that a value with a digit is deliberately written so that a spreadsheet takes it as text, with Size 20 giving ="20". That protects serial numbers from being mangled on import. A worksheet has no such import step, because each cell carries its own type, so the same caution there only costs the reader the ability to calculate and sort.

I therefore want the decision to rest on the runtime type of the value and not on how its text looks. Parsing strings that resemble numbers would be the obvious shortcut, but it would turn a serial stored as a string, say 00012345, into 12345 and lose its leading zeros. A property declared as a string stays text under my approach, whatever characters it holds. Only values that really are numbers or dates become typed cells.

Take a node whose Size is an integer 20. Under the present lines the cell receives the string "20", and a SUM over the column ignores it. Under the new lines the boxed integer itself is assigned, with the number format "0", so it adds up. I assume Size is declared as an integer type, which is probable but has to be checked in the node classes; if it is a string, the cell simply stays as it is.

Now take a CreateDate of 14 March 2024 at midnight, held as a DateTime. Today the cell gets whatever ToString yields for the current culture, for instance "14.03.2024 0:00:00" on a Russian machine, and sorting that column orders by day of the month first. With the new lines the cell holds the date, formatted dd.mm.yyyy. If the time of day is not zero, the format includes hours, minutes and seconds, so no visible information goes missing. Nullable dates need no special branch, since reflection boxes them either as a plain DateTime or as null.

Unset dates are the awkward case. A DateTime left at its default is in year 1, which a worksheet cannot represent; converted blindly it would show up as a nonsense day around 1900. The spreadsheet calendar also counts a 29 February 1900 that never existed, so serial numbers before March 1900 are off by one against .NET. I draw the line at 1 March 1900 and leave anything earlier as the same text that is written today.

Long whole numbers need a limit too. A spreadsheet keeps fifteen significant digits, so a sixteen-digit numeric identifier would silently end in a wrong digit. Anything whose magnitude exceeds 999999999999999 stays text. Below that, the explicit "0" format matters, because the general format switches to scientific notation for long integers, which would make an identifier of thirteen digits unreadable. Decimals and floating-point values use the general format, and NaN or infinity falls back to text.

Enums are easy to get wrong here. Type.GetTypeCode reports the underlying integer type for an enum value, so a naive switch would write a status as a bare number and bypass the dictionary. I test for Enum before looking at the type code and keep such values as text, which lets a status named New still come out as Новый. Booleans match none of the numeric cases, so True still becomes Да through the same lookup.

Null changes on purpose. At present a missing value is written as an empty string, which looks blank but counts as an entry for functions such as COUNTA. I return before touching the cell, so it is genuinely empty. A string property that holds an empty string is not a missing value, and it keeps being written as before. A column the node type lacks is already skipped by the property check, so both kinds of absence now look the same in the sheet.

There is a display trap in moving from text to typed cells. Text that is too long for its column spills over or is cut off, but a date or formatted number that does not fit is shown as a row of hash signs. A full date is ten characters and a default column is narrower than that, so the improvement could look like damage. I raise the column width when it is below what the cell needs plus two, giving at least 12 for a plain date and 21 for one with a time, and I never narrow a column.

The translation rule currently appears twice, once in each writer, with slightly different lookups that mean the same thing. Since the worksheet side still needs it for its text fallback, I pull it into one small method, ToText, and use it from both. For the semicolon-separated writer the result is identical: null becomes an empty string, a string with an entry is translated, anything else passes through, and the quoting that follows receives the same val as before.

I considered a per-column format chosen when the column names are gathered, which would set each format once. It does not fit, because one column is shared by every node type that has a property of that name, and nothing guarantees that those types agree. Deciding per cell costs a type check and a style assignment but is right for mixed columns. The library shares identical styles between cells, so repeating the same few formats should not bloat the file.

The new methods and constants are private, and the signatures of ToXls and both ToCsv forms stay put, so stCase, stPallet, stSn and stWrapper need no change. stBatch overrides ToXls, and its own row becomes typed only if it goes through the base method, which it probably does but should be checked. If it sets column widths itself after the nodes are written, its choice wins over mine, and that is worth a look as well. Row and column positions are computed as they are now, with attribute i still landing in column i + 6.

A test should build a small tree with an integer, a date without a time, a date with one, a default date, a null, an enum, a boolean and a digit-only string, then read the cells back and check both type and number format. It should cover the boundary at fifteen and sixteen digits and the width of a date column. A second check should compare the semicolon-separated text of the same tree with today's output, since that must stay character for character the same.

@@ -2,7 +2,8 @@
  * Models one node of a batch's packaging tree and writes it and its nested nodes out, one row
  * each, as semicolon-separated text or as worksheet cells. Column names are gathered by reflection
  * from the runtime types of every node into a static list, so a property name shared by several
- * node types fills one column. Both writers translate names and values through a fixed dictionary.
+ * node types fills one column. Both writers translate names and values through a fixed dictionary,
+ * except that numbers and dates go to the worksheet as typed cells wherever it can hold them.
  * The batch node fills the column list before any child is written, and the worksheet writer uses
  * a static row counter that a parent advances before each child.
  */
@@ -27,6 +28,25 @@
         /// StatisticCollector writes one export at a time.
         /// </summary>
         protected static int _xlRow = 0;
+
+        private const string DateFormat = "dd.mm.yyyy";
+        private const string DateTimeFormat = "dd.mm.yyyy hh:mm:ss";
+        private const string GeneralFormat = "General";
+
+        /// <summary>
+        /// Keeps long whole numbers out of the scientific notation of the general format.
+        /// </summary>
+        private const string WholeNumberFormat = "0";
+
+        /// <summary>
+        /// A worksheet keeps 15 significant digits; a larger number would lose its last ones.
+        /// </summary>
+        private const decimal MaxExactNumber = 999999999999999m;
+
+        /// <summary>
+        /// Worksheet dates agree with .NET ones only from this day on.
+        /// </summary>
+        private static readonly DateTime _firstSheetDate = new DateTime(1900, 3, 1);
 
         /// <summary>
         /// Depth below the batch, set by the parent during ToXls; the node's name goes in column
@@ -152,11 +172,7 @@
                 // semicolon is still written to keep later columns aligned.
                 if (propertyInfo != default(PropertyInfo))
                 {
-                    string val = propertyInfo.GetValue(this)?.ToString() ?? "";
-                    if (_terms.ContainsKey(val))
-                    {
-                        val = _terms[val];
-                    }
+                    string val = ToText(propertyInfo.GetValue(this));
                     // A value with a digit is written as ="…" so a spreadsheet takes it as text,
                     // and one with a semicolon is quoted: Size 20 gives ="20", and A;B gives
                     // "A;B".
@@ -183,7 +199,8 @@
 
         /// <summary>
         /// Writes this node's name and cells on row _xlRow + 1, then each child after advancing
-        /// _xlRow. It does not collect columns, so it relies on the list the batch filled.
+        /// _xlRow. It does not collect columns, so it relies on the list the batch filled. Numbers
+        /// and dates keep their type, see WriteCell.
         /// </summary>
         public virtual void ToXls(ExcelWorksheet worksheet)
         {
@@ -193,14 +210,9 @@
                 PropertyInfo propertyInfo = GetType().GetProperty(_attributes[i]);
                 if (propertyInfo != default(PropertyInfo))
                 {
-                    string val = propertyInfo.GetValue(this)?.ToString() ?? "";
-                    if(_terms.Keys.Contains(val))
-                    {
-                        val = _terms[val];
-                    }
                     // Names sit in columns 2 to 5 for depths 1 to 4, so attribute i goes in column
                     // i + 6, under the header the batch writes at the same offset.
-                    worksheet.Cells[_xlRow + 1, i + 6].Value = val;
+                    WriteCell(worksheet, _xlRow + 1, i + 6, propertyInfo.GetValue(this));
                 }
             }
             // Only a leaf directly under the batch moves the counter on by itself; a deeper leaf
@@ -231,6 +243,75 @@
         }
 
         /// <summary>
+        /// Text of a value for either writer: empty for null, translated when _terms has an entry
+        /// for the whole string.
+        /// </summary>
+        private string ToText(object value)
+        {
+            string text = value?.ToString() ?? "";
+            return _terms.ContainsKey(text) ? _terms[text] : text;
+        }
+
+        /// <summary>
+        /// Fills one attribute cell: nothing for null, a typed value for numbers and dates the
+        /// worksheet can hold, translated text for the rest.
+        /// </summary>
+        private void WriteCell(ExcelWorksheet worksheet, int row, int column, object value)
+        {
+            if (value == null) return;
+
+            ExcelRange cell = worksheet.Cells[row, column];
+            string format = GetNumberFormat(value);
+            if (format == null)
+            {
+                cell.Value = ToText(value);
+                return;
+            }
+            cell.Value = value;
+            cell.Style.Numberformat.Format = format;
+
+            // Unlike text, a typed value wider than its column is shown as ####, so the column is
+            // widened when needed. A date takes as many characters as its format.
+            double width = (value is DateTime ? format.Length : value.ToString().Length) + 2;
+            ExcelColumn sheetColumn = worksheet.Column(column);
+            if (sheetColumn.Width < width)
+                sheetColumn.Width = width;
+        }
+
+        /// <summary>
+        /// Number format for a value that can be a typed cell, or null if it has to be text.
+        /// </summary>
+        private static string GetNumberFormat(object value)
+        {
+            // An enum reports the type code of its underlying integer, but its name is wanted.
+            if (value is Enum) return null;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    if (date < _firstSheetDate) return null;
+                    return date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    if (Math.Abs(Convert.ToDecimal(value)) > MaxExactNumber) return null;
+                    return value is decimal ? GeneralFormat : WholeNumberFormat;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value);
+                    return double.IsNaN(number) || double.IsInfinity(number) ? null : GeneralFormat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Static and shared by every node: stBatch fills it afresh at the start of each export, and
         /// StatisticCollector writes one export at a time.
         /// </summary>
